The GPU fan-curve chart has a grid but no numbers on it, so nobody can tell which temperature or fan speed a gridline or a point stands for. The current-temperature marker is just a vertical line and does not say what fan speed the curve gives at that temperature, which is the thing a user most wants to know while tuning it. The chart should label its gridlines with their temperature and fan values. It should also show where the current temperature meets the curve, with that fan percentage written next to it.

RenderGpuFanCurve clears the canvas and redraws everything on every call. It maps 20–100 on both axes into a plot area inside fixed margins of 28 on the left, 10 on the right, 12 on top and 24 at the bottom. It draws six horizontal and six vertical gridlines, the polyline through the sorted points and a 6×6 dot per vertex. When the temperature passed in lies within 20–100, it also draws a vertical marker line at GetX(currentTemperature). Nothing on the chart is text. The comment over the gridlines says each band is worth 16 °C or 16 % fan, but the user never sees that. The marker shows where the GPU is along the temperature axis. It does not show the value the curve produces there, although GetFanPercentForTemperature already interpolates exactly that number.

The left and bottom margins are already wide enough to hold small labels, 28 and 24 units, so I can add labels there without touching the plot geometry. Each horizontal gridline i sits at fan maxFan − (maxFan − minFan)·i/5, giving 100, 84, 68, 52, 36 and 20 from top to bottom. Each vertical gridline i sits at minTemp + (maxTemp − minTemp)·i/5, giving 20, 36, 52, 68, 84 and 100 from left to right. I compute the label text from the same constants the mapping uses rather than hard-coding the six values, so the labels cannot drift from the lines. Fan labels go at x = 2, vertically centred on their line by shifting up about 7. Temperature labels go 4 below the plot bottom, shifted left by 8 so they sit roughly centred under their line. The "0" format keeps them integral.

Each label is a small TextBlock placed with Canvas.SetLeft/SetTop, which is the same pattern the dots use. Twelve labels plus the marker label would repeat the same construction, so I move it into one private helper next to RenderGpuFanCurve that builds the TextBlock in a muted colour and adds it to GpuFanCurveCanvas. It is only ever reached from RenderGpuFanCurve, after the null and thread checks, so it needs no guards of its own. I considered drawing the labels in a separate pass after the grid. Putting one call inside each existing loop keeps each label next to the line it describes.

For the marker, I keep the existing condition and vertical line unchanged. After that line is added, I ask GetFanPercentForTemperature for the fan value at the current temperature, map it with GetY and draw an 8×8 dot in the marker colour centred there. I add it after the line so it draws on top. Next to the dot goes a "{value:0}%" label. GetFanPercentForTemperature works on the same _gpuFanCurvePoints the polyline uses and is flat beyond the ends, so the dot lands on the drawn curve except between points less than a degree apart. That includes temperatures below the first point or above the last one.

Placement needs care near the edges. At 100 °C the marker sits at the right edge of the plot, and only 10 units of margin remain, which is not enough for "100%". So in the right half of the plot (x greater than left + plotWidth/2) the label goes about 36 to the left of the line, and otherwise 6 to the right. Vertically it sits 18 above the dot, clamped at 0 so a 100 % value near the top margin stays on the canvas. An empty curve draws no polyline, but GetFanPercentForTemperature returns 55, so the dot would appear at 55 % on an empty chart. That state cannot really occur, because LoadGpuFanCurve always refills defaults and removal stops at two points.

Take an example with the default curve at 62 °C on a 300-wide canvas. Today the chart shows only a vertical line at x = 28 + 262 × 42/80 ≈ 165.6. After the change, that line also carries a dot at GetY(56.7) and the label "57%". Since 165.6 exceeds the midpoint 28 + 131 = 159, the label sits on the left at about 129.6. A call with −1, as the add and remove handlers pass when the temperature text does not parse, still draws no marker, no dot and no percentage. It still draws the twelve axis labels.

Nothing else in the panel changes: the saved JSON, normalization, the interpolation itself and the public surface stay the same. Callers in the sampling and fan code keep calling RenderGpuFanCurve with the same argument. The local names in the marker block are chosen so they do not clash with the loop variables or the GetX/GetY parameters.

A test on a rendered canvas should check that, for the default curve, the canvas holds twelve axis TextBlocks reading 20, 36, 52, 68, 84, 100 (twice across the two axes, with the fan axis descending). It should check that a temperature of 62 adds one extra TextBlock reading "57%", and that −1 adds neither the marker dot nor that label.

@@ -250,10 +250,12 @@
             double GetY(double fan) => top + plotHeight - plotHeight * ((fan - minFan) / (maxFan - minFan));
 
             // Six lines per axis split the plot into five bands, each worth 16 °C horizontally or
-            // 16 % fan vertically.
+            // 16 % fan vertically. Each line is labelled with its value in the margin beside or
+            // below the plot.
             for (var i = 0; i <= 5; i++)
             {
                 var y = top + (plotHeight * i / 5d);
+                AddGpuFanCurveLabel($"{maxFan - ((maxFan - minFan) * i / 5d):0}", 2, y - 7);
                 var line = new Microsoft.UI.Xaml.Shapes.Line
                 {
                     X1 = left,
@@ -269,6 +271,7 @@
             for (var i = 0; i <= 5; i++)
             {
                 var x = left + (plotWidth * i / 5d);
+                AddGpuFanCurveLabel($"{minTemp + ((maxTemp - minTemp) * i / 5d):0}", x - 8, top + plotHeight + 4);
                 var line = new Microsoft.UI.Xaml.Shapes.Line
                 {
                     X1 = x,
@@ -324,9 +327,39 @@
                     Stroke = new SolidColorBrush(ColorHelper.FromArgb(220, 246, 193, 119)),
                     StrokeThickness = 2
                 });
+
+                // The interpolated fan speed for the current temperature is marked where the
+                // line crosses the curve, with its percentage beside the dot. The label flips to
+                // the left of the line in the right half so it stays inside the canvas.
+                var targetFan = GetFanPercentForTemperature(currentTemperature);
+                var markerY = GetY(targetFan);
+                var marker = new Microsoft.UI.Xaml.Shapes.Ellipse
+                {
+                    Width = 8,
+                    Height = 8,
+                    Fill = new SolidColorBrush(ColorHelper.FromArgb(255, 246, 193, 119))
+                };
+                Canvas.SetLeft(marker, x - 4);
+                Canvas.SetTop(marker, markerY - 4);
+                GpuFanCurveCanvas.Children.Add(marker);
+                var labelX = x > left + (plotWidth / 2) ? x - 36 : x + 6;
+                AddGpuFanCurveLabel($"{targetFan:0}%", labelX, Math.Max(0, markerY - 18));
             }
 
             LogPerformancePanelDebug("RenderGpuFanCurve:end");
+        }
+
+        private void AddGpuFanCurveLabel(string text, double x, double y)
+        {
+            var label = new TextBlock
+            {
+                Text = text,
+                FontSize = 10,
+                Foreground = new SolidColorBrush(ColorHelper.FromArgb(200, 158, 167, 181))
+            };
+            Canvas.SetLeft(label, x);
+            Canvas.SetTop(label, y);
+            GpuFanCurveCanvas.Children.Add(label);
         }
 
         /// <summary>
